The settings page stores each toggle and slider move as soon as it happens, and offers no way back. Someone who tries a few options and dislikes the result has to remember every earlier value and set each one again by hand. Please give the page an "Отменить" button in its toolbar that returns every setting the page can change to what it was when the page opened, both on screen and in the stored preferences. That includes the main and secondary font sizes, which are stored together with the question block size. Changes should otherwise keep being stored as they are now.

The page works without a save step. Its header comment says that each toggle or slider move writes straight back to Prefs and that nothing needs saving when the page closes. That is convenient when every choice is deliberate, but it also means that trying something out overwrites the earlier value at once. After the constructor copies the starting values in, nothing on the page holds on to them as a group, so there is no source to restore from.

The one value that looks like a memory of the opening state is savedMainFontSize, and it does not serve that purpose. Its comment says it holds the size from opening and is refreshed whenever font sizes are committed, and the question-block handler does assign mainFontSize to it. By the time somebody wants to go back, it may already hold the new size. I leave its meaning alone and keep the opening state separately.

The font sizes make a manual return harder than it looks. Suppose the page opens with a main font size of 15 and a question block of 20, which is slider position 4. The user moves the main font to 20 and then the block slider to 6. The block handler assigns the current mainFontSize, now 20, to Prefs.mainFontSize along with the secondary size, and the block becomes 30 questions.

If the user now puts the block slider back first, the handler commits 20 as the main font size once more. Moving the font slider back to 15 afterwards changes the field and the label, but by that handler's own comment Prefs.mainFontSize is only written later by the block handler. So the order in which somebody repairs the settings matters, and nothing on the page hints at it. With the undo button, one tap returns the font to 15 and the block to position 4 and stores 15 and 20, whatever order the moves came in.

I want to go back to the state at opening, not to factory defaults. A reset to defaults would need the default of every preference, and those belong to Prefs; copying them into the page would create a second list that could drift. It would also throw away choices made long ago, which is not what somebody wants after a minute of trying things. The opening values are already in the page when the constructor finishes, so they are the cheaper and more useful target.

I also consider holding changes back until the page closes, so that cancelling would simply mean not storing them. That would reverse the page's basic contract: the theme is stored as its slider moves, and other code probably reads preferences while the page is open. Keeping the immediate writes and adding a way back leaves that contract intact.

For the memory itself I use a method, CaptureSettings, that reads the values into locals and returns an Action which puts them back. The alternative is one more field per setting, or a small class with the same members, and either would repeat the long list of names a third time. With the closure, the capture and the restore sit next to each other in one method, so a setting forgotten in one half is easy to spot. The method's comment says that a new setting on the page belongs there too.

The capture happens after showQuestionSettings is assigned and just before BindingContext is set. At that point the toggles have been copied from Prefs and the sliders have their positions. The action is made once per page object and is never replaced, so tapping the button twice, or changing things again after an undo, still leads back to the same opening state. The program builds a new SettingsPage each time it navigates there from the menu, so each such visit gets its own starting point.

For the sliders I remember the positions and restore each by assigning Value and then calling its handler directly with that value. If assigning already raises the change event, the handler runs twice with the same number, which is harmless. If the slider did not move, the direct call still makes the label and field agree. It also means the inherited size fields go back through the same rounding as an ordinary slider move, and I need no assumption about their types.

The order inside the restore matters in one place. The literature preview is built with the current theme colours, so I put the theme back before the literature size. Suppose the page opens with theme 1 and the user goes to 2: restoring the literature size first could build the preview with the dark colours and leave it that way. With the theme first, the preview is built after theme 1 has been stored again, and whether the colours follow immediately depends on how Prefs applies a theme, which still has to be checked.

The question block needs its stored count as well as its position. The handler waits on Task.Delay(1) and only then reads Prefs.questionBlockSize, so I write the remembered count straight away and then move the slider. When the delayed part runs, it finds a count that already matches the position, and it should probably have nothing further to store. A remembered -1, meaning no limit, goes back as -1 and does not depend on being recomputed from the slider's maximum.

The font commit also needs to be callable on its own. Today the assignments to savedMainFontSize, savedMainFontSizeChanged and the two Prefs sizes sit after the delay in the block handler. I could rely on the undo calling that handler, but then the stored fonts would be right only later and only as a side effect of an unrelated slider. I move those assignments into CommitFontSizes, which the handler still calls at the same point, and the undo calls it as soon as both fonts are back. The local s, which reads the old secondary size and feeds none of those assignments, goes away with the move. The two comments that name the block handler as the only writer of font sizes have to change too.

The button is a ToolbarItem created in code, so the page markup stays untouched. Its caption is literal Russian text, as the colour theme label also does for its fixed part. I keep it always enabled; with nothing changed, a tap writes the same values again. Two things are worth checking in the running app: that this page shows a navigation bar where toolbar items appear, and that the toggles react to taps and not to their bound value changing, because otherwise assigning a property during the undo could flip it again.

A test should open the page with known preferences, for example a main font of 15, a block of 20, theme 1 and exam errors off, change all of them, trigger the toolbar item and expect every preference and page property to match the start. A second case should start from a block of -1, move to 20 and expect -1 after the undo, waiting past the short delay before asserting. A third should change settings, undo, change them again and undo once more, to pin down that the opening state is not replaced. It is also worth asserting that moving the block slider alone still commits both font sizes.

@@ -5,7 +5,8 @@
  * filled. Each later toggle or slider move writes straight back to Prefs, so nothing needs saving
  * when the page closes. Moving the question-block slider also commits the current main and
  * secondary font sizes to Prefs. On Android the root page's gesture is turned off only while this
- * page is visible.
+ * page is visible. Because changes are stored at once, the constructor also remembers the starting
+ * values, and a toolbar item puts all of them back.
  */
 using Teacher.module.services;
 using Microsoft.Maui.Controls;
@@ -21,10 +22,16 @@
     public partial class SettingsPage : BaseContentPage
     {
         /// <summary>
-        /// Holds the main font size as it stood when the page opened, and again whenever the
-        /// question-block handler commits font sizes to Prefs.
+        /// Holds the main font size as it stood when the page opened, and again whenever
+        /// CommitFontSizes writes the font sizes to Prefs.
         /// </summary>
         public float savedMainFontSize { get; set; }
+
+        /// <summary>
+        /// Puts every setting back to its value from when the page opened. Set once by the
+        /// constructor and never replaced, so repeated undos all lead to the same state.
+        /// </summary>
+        readonly Action undoChanges;
 
         /// <summary>
         /// Each bool below pairs a backing field with a property that raises OnPropertyChanged, so
@@ -227,6 +234,12 @@
             // The question settings only show when the config holds at least one item.
             showQuestionSettings = (c.items.Count > 0);
 
+            // Captured only now, when every toggle and slider holds its starting value.
+            undoChanges = CaptureSettings();
+            var undoItem = new ToolbarItem { Text = "Отменить" };
+            undoItem.Clicked += OnUndoChanges;
+            ToolbarItems.Add(undoItem);
+
             BindingContext = this;
         }
 
@@ -305,8 +318,8 @@
             };
         }
         /// <summary>
-        /// Only the field and label change here; Prefs.mainFontSize is written later by the
-        /// question-block handler.
+        /// Only the field and label change here; Prefs.mainFontSize is written later by
+        /// CommitFontSizes, called from the question-block handler and from an undo.
         /// </summary>
         void MainFontSizeSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -352,11 +365,7 @@
             // constructor, the work happens after the constructor has finished.
             await Task.Delay(1);
 
-            savedMainFontSize = mainFontSize;
-            Prefs.savedMainFontSizeChanged = false;
-            Prefs.mainFontSize = mainFontSize;
-            var s = Prefs.secondaryFontSize;
-            Prefs.secondaryFontSize = secondaryFontSize;
+            CommitFontSizes();
 
             var ss = Prefs.questionBlockSize;
             // Reaching the slider's Maximum means no limit; the label then shows "max" instead of
@@ -398,6 +407,82 @@
             colorThemeLabel.Text = "Цветовая тема:\n(" + (Prefs.colorTheme == 0 ? localization.Locales.settings_color_theme_auto : Prefs.colorTheme == 1 ? localization.Locales.settings_color_theme_light : localization.Locales.settings_color_theme_dark) + ")";
         }
 
+        /// <summary>
+        /// Writes the current main and secondary font sizes to Prefs.
+        /// </summary>
+        void CommitFontSizes()
+        {
+            savedMainFontSize = mainFontSize;
+            Prefs.savedMainFontSizeChanged = false;
+            Prefs.mainFontSize = mainFontSize;
+            Prefs.secondaryFontSize = secondaryFontSize;
+        }
+
+        void OnUndoChanges(object o, System.EventArgs e)
+        {
+            undoChanges();
+        }
+
+        /// <summary>
+        /// Remembers every setting this page can change and returns an action that puts them all
+        /// back, on the page and in Prefs alike. A setting added to the page belongs here too.
+        /// </summary>
+        Action CaptureSettings()
+        {
+            var fullCategories = useFullCategories;
+            var examErrors = useExamErrors;
+            var rightAnswerInErrors = showRightAnswerInExamErrors;
+            var randomize = randomizeAnswers;
+            var volumeScroll = scrollByVolumeButtons;
+            var selectRightAnswer = autoSelectRightAnswer;
+            var scrollToComment = autoScrollToComment;
+            var findNext = autoFindNext;
+            var learningInMenu = showLearningInMenu;
+            var hints = showHints;
+
+            var theme = colorThemeSlider.Value;
+            var mainFont = mainFontSizeSlider.Value;
+            var secondaryFont = secondaryFontSizeSlider.Value;
+            var literatureFont = literatureFontSizeSlider.Value;
+            var image = imageSizeSlider.Value;
+            var blockStep = questionBlockSizeSlider.Value;
+            var blockSize = Prefs.questionBlockSize;
+
+            return () =>
+            {
+                Prefs.useFullCategories = useFullCategories = fullCategories;
+                Prefs.useExamErrors = useExamErrors = examErrors;
+                Prefs.showRightAnswerInExamErrors = showRightAnswerInExamErrors = rightAnswerInErrors;
+                Prefs.randomizeAnswers = randomizeAnswers = randomize;
+                Prefs.scrollByVolumeButtons = scrollByVolumeButtons = volumeScroll;
+                Prefs.autoSelectRightAnswer = autoSelectRightAnswer = selectRightAnswer;
+                Prefs.autoScrollToCommentOrAnswer = autoScrollToComment = scrollToComment;
+                Prefs.autoFindNext = autoFindNext = findNext;
+                Prefs.showLearningInMenu = showLearningInMenu = learningInMenu;
+                showHints = hints;
+
+                // The theme goes first, because the literature preview is built with its colours.
+                colorThemeSlider.Value = theme;
+                ColorThemeSlider_ValueChanged(null, new ValueChangedEventArgs(theme, theme));
+                literatureFontSizeSlider.Value = literatureFont;
+                LiteratureFontSizeSlider_ValueChanged(null, new ValueChangedEventArgs(literatureFont, literatureFont));
+                imageSizeSlider.Value = image;
+                ImageSizeSlider_ValueChanged(null, new ValueChangedEventArgs(image, image));
+
+                mainFontSizeSlider.Value = mainFont;
+                MainFontSizeSlider_ValueChanged(null, new ValueChangedEventArgs(mainFont, mainFont));
+                secondaryFontSizeSlider.Value = secondaryFont;
+                SecondaryFontSizeSlider_ValueChanged(null, new ValueChangedEventArgs(secondaryFont, secondaryFont));
+                CommitFontSizes();
+
+                // The count is stored before the slider moves, so the delayed handler already
+                // finds the value that belongs to this position.
+                Prefs.questionBlockSize = blockSize;
+                questionBlockSizeSlider.Value = blockStep;
+                QuestionBlockSizeSlider_ValueChanged(null, new ValueChangedEventArgs(blockStep, blockStep));
+            };
+        }
+
         void OnShowHints(object o, System.EventArgs e)
         {
             showHints = !showHints;
